Expanding a group in recipient search ignores the search it is expanded for after the first time. The role rows built on the first expansion come back for every later one, even when the search accepts other kinds of recipients, so allowed roles are missing and disallowed ones still appear. The expand button also shows for groups where no role can be chosen, and pressing it reveals nothing.

Role rows should match the kind of recipients the current search accepts, and roles already selected should stay selected when the rows change. The button should appear only when there is something to expand.

LoadExpandable starts with a single question: does RecipientsInGroupData contain anything? If it does, the method copies that list to ExpandableData and returns it. The config argument plays no part in the decision, although both steps that produced the list depended on it. Each role grouping is constructed with config.SearchRecipientType, and the three candidates are then filtered through IsAbleToSelect(config). The result belongs to one config, yet it is handed out for all of them.

Take a group first expanded under a config that lets only Guardian through. RecipientsInGroupData becomes a list with one entry. Expand the same object later under a config that lets Child, Guardian and Employee through, and the present lines see a non-empty list and return Guardian alone. In the opposite order, all three rows come back for a search that accepts only guardians. With the new lines the first case gives three rows and the second gives one.

The button has a related fault. IsAllowedToShowExpandableButton returns the negation of HideExpandButton and looks at nothing else. If the config leaves HideExpandButton false but none of the three roles passes the filter, the method returns true while LoadExpandable returns an empty list. The user gets a control that does nothing. Both faults come from expansion not being tied to the current search, so I treat them as one piece of work.

I record the recipient type that the list was built for and compare it with the incoming config. I store it as an int through the same kind of cast that the class applies to this value for its flag test, so I need no assumption about the enum beyond that. When the types agree and the list has entries, the list is reused exactly as now, and the same role objects come back. When they differ, the roles are built again.

Dropping the cache altogether would be simpler, but it would be wrong. The role objects can be sitting in the caller's selection list, and they probably carry their own loaded members. Fresh objects on every expansion would lose that for the ordinary case of closing and reopening a group within one search. Clearing RecipientsInGroupData in ClearExpandable has the same drawback, and it would also stop a collapsed group from passing its selection down to its roles.

I also consider keeping one list per recipient type. That makes going back to an earlier search cheap, but a toggle of the group would then have to reach several lists, or some of them would go stale. Pushing one toggle through every list could put two objects for the same role into the selection. One current list is easier to keep right, and building three objects costs little.

Rebuilding raises the question of what happens to roles the user has already picked. The selection list holds the old object, and I should not rely on a new role comparing equal to it. So I remember the latest object built for each portal role, and when a new one takes over I look up the old one in the selection and put the new one at the same index. For a selection of some other recipient followed by the old Guardian, index 1 now holds the new Guardian, the count is still 2 and the order is unchanged.

I write to the index directly and do not deselect the old role and select the new one. The role's own OnEntitySelected probably has effects on the group above it, and a swap is no change of what the user has chosen. Going through it could take the group itself out of the selection for a moment. A plain replacement leaves everything else in the list alone.

A role that the new config does not allow has no successor. I leave its old object in the selection, because silently dropping a chosen set of recipients when a row disappears would be worse than keeping it. The remembered object for that portal role also stays, so if a later search allows the role again, the swap still finds the entry. The consequence is that toggling the group during the narrower search does not reach that leftover role, and I say so in the comment inside OnEntitySelected.

The selected group keeps its present rule. Whether the group is in the selection is read before any role is built, and if it is, every new role receives OnEntitySelected with false, which means select under this class's convention. After a swap some of those roles are already in the list. That is not a new situation: picking Guardian alone and then the whole group already sends false to a role that is selected, so the roles have to cope with it today. RecipientsInGroupData is assigned before that pass, as it is now, in case a role looks at its siblings.

RecipientsInGroupData has a public setter, so a list could be assigned from elsewhere before anything has been loaded here. In that case no recipient type is recorded, and I treat the list as fitting the config, which is what happens today. An empty list is still rebuilt on every call, because the role filter may read more of the config than its recipient type.

For the button I keep HideExpandButton as the first check, so a config that hides it costs nothing extra. Otherwise the answer is true when the cached roles fit the config, or when at least one portal role would pass the filter. That second check creates role objects and discards them, stopping at the first that passes, and it stores nothing, so drawing a row never alters the loaded roles or the selection. Under the config that admits no role, the method now returns false where it returned true. Whether any screen uses that button for something other than these rows still has to be checked.

The order Child, Guardian, Employee is now needed in two places, so it moves to one static array, and the construction of a role moves to one small method. That way the button and the list cannot disagree about which roles exist or how they are made. The public signatures stay as they are, and callers that construct a group or read its GroupId, AllowMembersToBeShown or GroupNameWithoutMetadata are not affected. The comments on the cache, on ClearExpandable and on the button describe the old behaviour, so they change too.

Tests should pin down that two loads with the same recipient type return the same list object, and that a load with a different type returns the roles that type allows, in both the widening and the narrowing direction. They should check that a selected role is replaced at its index without changing the count, that a role with no successor stays selected and is picked up again when it returns, and that a selected group selects newly allowed roles. For the button, one case each for HideExpandButton set, no role allowed and one role allowed is enough, along with a check that asking leaves RecipientsInGroupData untouched.

@@ -3,7 +3,8 @@
  * as a calendar landscape entity. The main constructor builds a metadata suffix from the
  * institution name and member count, and hands it to InitCommon along with the raw name.
  * LoadExpandable lazily builds one role grouping per portal role the search config allows. It
- * caches them in RecipientsInGroupData and exposes them through ExpandableData, which drives
+ * caches them in RecipientsInGroupData for the config's recipient type, builds them again when
+ * that type changes, and exposes them through ExpandableData, which drives
  * Expanding. OnEntitySelected toggles the group in the caller's selection list and passes the
  * change down to the cached role groupings.
  */
@@ -47,6 +48,14 @@
 
         public static string AccessChosen => "ACCESS_CHOSEN".Translate();
         public static string AccessNotChosen => "ACCESS_NOT_CHOSEN".Translate();
+
+        /// <summary>
+        /// The portal roles a group can be expanded into, in the order they are shown.
+        /// </summary>
+        private static readonly PortalRole[] ExpandablePortalRoles =
+        {
+            PortalRole.Child, PortalRole.Guardian, PortalRole.Employee
+        };
         
         public string AccessGroupChosen => DisplayName + " " + AccessChosen;
         
@@ -157,9 +166,18 @@
         [JsonIgnore] public List<RecipientRoleGroupingViewModel> RecipientsInGroupData { get; set; }
         [JsonIgnore] public List<RecipientRoleGroupingViewModel> ExpandableData { get; set; }
 
+        // The recipient type RecipientsInGroupData was built for, or null before the first build.
+        private int? _rolesRecipientType;
+
+        // The latest role built for each portal role. A role that the current config does not allow
+        // keeps its entry, because the caller's selection may still hold it.
+        private readonly Dictionary<PortalRole, RecipientRoleGroupingViewModel> _latestRoles =
+            new Dictionary<PortalRole, RecipientRoleGroupingViewModel>();
+
         /// <summary>
         /// Only the shown list is cleared. RecipientsInGroupData stays cached, so Expanding turns
-        /// false until the next LoadExpandable reuses the cache.
+        /// false until the next LoadExpandable, which reuses the cache or, for another recipient
+        /// type, builds the roles again.
         /// </summary>
         public override void ClearExpandable()
         {
@@ -173,37 +191,72 @@
 
         public override IEnumerable<ISearchRecipientCellData> LoadExpandable(List<ISearchRecipientCellData> selectedData, SearchRecipientCellDataConfig config)
         {
-            // A non-empty cache is reused as it is. A filtered list that came out empty on an
-            // earlier call is rebuilt each time.
-            if (this.RecipientsInGroupData?.Any() ?? false)
-            {
-                this.ExpandableData = this.RecipientsInGroupData;
-                return this.RecipientsInGroupData;
-            }
-
-            // This is read before any roles exist, so it reflects only whether the group itself is
-            // selected.
-            bool isSelected = selectedData.Contains(this);
-            
-            this.RecipientsInGroupData = new List<RecipientRoleGroupingViewModel>();
-                
-            //Load roles
-            var allRoles = new[] { PortalRole.Child, PortalRole.Guardian, PortalRole.Employee }
-                .Select(portalRole => 
-                    new RecipientRoleGroupingViewModel(this, portalRole, config.SearchRecipientType, this.InstitutionCode)).ToList();
-
-            //This filtered list must only contain the roles that can be selected
-            this.RecipientsInGroupData = allRoles.Where(x => x.IsAbleToSelect(config)).ToList();
-            
-            // When the group is already selected, each new role gets toggleSelected false, which
-            // is the value meaning "select" under this method's own convention.
-            if (isSelected)
-            {
-                this.RecipientsInGroupData.ForEach(x => x.OnEntitySelected(selectedData, config, false));
+            // Roles built for the same recipient type are reused as they are. A filtered list that
+            // came out empty on an earlier call is rebuilt each time.
+            if (!HasRolesFor(config))
+            {
+                BuildRoles(selectedData, config);
             }
 
             this.ExpandableData = this.RecipientsInGroupData;
             return this.RecipientsInGroupData;
+        }
+
+        /// <summary>
+        /// Fills RecipientsInGroupData with the roles the config allows. A selected role from an
+        /// earlier build is replaced by its successor at the same position in selectedData; one
+        /// without a successor stays selected.
+        /// </summary>
+        private void BuildRoles(List<ISearchRecipientCellData> selectedData, SearchRecipientCellDataConfig config)
+        {
+            // This is read before any role is built, so it reflects only whether the group itself
+            // is selected.
+            bool isSelected = selectedData.Contains(this);
+
+            //This filtered list must only contain the roles that can be selected
+            var selectableRoles = new List<RecipientRoleGroupingViewModel>();
+            foreach (var portalRole in ExpandablePortalRoles)
+            {
+                var role = CreateRole(portalRole, config);
+                if (!role.IsAbleToSelect(config))
+                    continue;
+
+                if (_latestRoles.TryGetValue(portalRole, out var previousRole))
+                {
+                    int selectedIndex = selectedData.IndexOf(previousRole);
+                    if (selectedIndex >= 0)
+                        selectedData[selectedIndex] = role;
+                }
+
+                _latestRoles[portalRole] = role;
+                selectableRoles.Add(role);
+            }
+
+            this.RecipientsInGroupData = selectableRoles;
+            _rolesRecipientType = (int) config.SearchRecipientType;
+
+            // When the group is already selected, each new role gets toggleSelected false, which
+            // is the value meaning "select" under the convention of OnEntitySelected.
+            if (isSelected)
+            {
+                this.RecipientsInGroupData.ForEach(x => x.OnEntitySelected(selectedData, config, false));
+            }
+        }
+
+        private RecipientRoleGroupingViewModel CreateRole(PortalRole portalRole, SearchRecipientCellDataConfig config)
+        {
+            return new RecipientRoleGroupingViewModel(this, portalRole, config.SearchRecipientType, this.InstitutionCode);
+        }
+
+        /// <summary>
+        /// A list assigned from outside before the first build has no recorded recipient type and
+        /// counts as matching.
+        /// </summary>
+        private bool HasRolesFor(SearchRecipientCellDataConfig config)
+        {
+            int recipientType = (int) config.SearchRecipientType;
+            return (_rolesRecipientType ?? recipientType) == recipientType
+                   && (this.RecipientsInGroupData?.Any() ?? false);
         }
 
         public override void OnEntitySelected(List<TellaRa.CustomViews.AutoCompleteControl.SearchRecipients.ISearchRecipientCellData> selectedItems, TellaRa.CustomViews.AutoCompleteControl.SearchRecipients.SearchRecipientCellDataConfig config, bool? toggleSelected = null)
@@ -222,7 +275,8 @@
             }
             
             // Each loaded role receives the group's state from before the toggle as its
-            // toggleSelected argument. Roles that are not loaded yet are not touched.
+            // toggleSelected argument. Roles that are not loaded yet are not touched, and neither
+            // are roles from an earlier recipient type that the current list no longer contains.
             if (this.RecipientsInGroupData?.Any() ?? false)
             {
                 this.RecipientsInGroupData.ForEach(x => x.OnEntitySelected(selectedItems, config, isSelected));
@@ -240,11 +294,16 @@
         public override bool Expanding => this.ExpandableData?.Any() ?? false;
 
         /// <summary>
-        /// The button follows the config alone, whether or not any roles would load.
+        /// The button is shown when the config does not hide it and at least one role would load.
+        /// Asking does not change the loaded roles.
         /// </summary>
         public override bool IsAllowedToShowExpandableButton(SearchRecipientCellDataConfig config)
         {
-           return !config.HideExpandButton;
+            if (config.HideExpandButton)
+                return false;
+
+            return HasRolesFor(config)
+                   || ExpandablePortalRoles.Any(x => CreateRole(x, config).IsAbleToSelect(config));
         }
         
         #endregion
